Calibrating the TV stand can fail halfway and leave it with one new end stop and one old one, although the caller is told that nothing succeeded. A failed calibration should give a pre-existing clockwise end stop its former angle back where the product accepts that, and should not touch the counterclockwise one once the clockwise one has failed. An end stop that did not exist before may stay. The remembered "is calibrated" answer also outlives its stand: after a failed calibration, a stand connecting or a stand type change, callers asking for the cached value must get a fresh answer.

SetCalibratedAnglesAsync makes two separate writes, one for the clockwise end stop and one for the counterclockwise one, and each is either an add or a modify. The second write runs whatever the first one returned, and the method returns true only when both succeed. So false covers three different outcomes: nothing changed, only the clockwise stop changed, or only the counterclockwise stop changed. The caller cannot tell these apart, and the natural reading of false is that the old calibration still holds.

Take a stand with stops at 40 and -40 and a call with 30 and -25, where the clockwise write is accepted and the counterclockwise one is refused. Under the present lines the stand ends up with 30 and -40, a pair nobody asked for, and the method returns false. With the roles swapped, a refused clockwise write followed by an accepted counterclockwise one gives 40 and -25. Both are mixed ranges that limit the movement in a way the user never chose.

The second weakness is the nullable flag _isStandCalibrated. SetCalibratedAnglesAsync sets it to true on success and deliberately leaves it alone on failure, and IsStandCalibratedAsync returns it without asking the stand when useCachedValue is true. Nothing in the connect handler or in the successful path of SetStandTypeAsync touches it. OnStandConnectedAsync only re-reads the stand info, so the flag keeps describing whatever was attached before.

Concretely, suppose the flag is true and a fresh stand without end stops is plugged in. IsStandCalibratedAsync(true) logs the cached value and returns true, although the stand now attached has no calibration at all. It stays that way until something happens to read the end stops again. With the change, the connect notification sets the flag back to null, the same call falls through to the read, and it returns false.

For the writes, I make the second one conditional on the first. If the clockwise stop is refused, there is nothing to gain from moving the other one, and stopping there leaves the old pair intact. In the example with a refused clockwise write, the stand keeps 40 and -40. That handles one of the two mixed results without any undo step.

The other mixed result needs an undo. I remember the clockwise angle before it is overwritten, and when the counterclockwise write returns false I modify the clockwise stop back to that angle. For 30 and -25 the sequence becomes 30 accepted, -25 refused, 40 written back, and the return value is still false. The angle has to be captured first because the end stop object is changed in place before it is sent, so afterwards the object no longer knows its old value.

When the clockwise stop did not exist before, there is no former angle to restore. The calls used here are add and modify, and I don't want to lean on a delete operation whose existence and behaviour still have to be checked. So a newly added clockwise stop stays on the stand after a refused second write. A retry then finds it and modifies it, which is harmless, and the task accepts that case explicitly.

The restore can itself fail, for instance when the connection has dropped. I don't retry it. The method has already failed and returns false, and the outcome of the restore goes into the log together with the angle. A loop of attempts would delay the answer to the user for a case where the stand is probably unreachable anyway.

The flag becomes null just before the first write and true again only when both have succeeded. Setting it up front rather than in a failure branch also covers a write that throws: the exception passes to the caller as it does today, with no restore, but the flag no longer claims something that may have stopped being true. Setting it to false on failure would be wrong, because a restored stand with both stops is still calibrated. Null means unknown, which the field already knows how to express, so no new state is needed.

In SetStandTypeAsync I clear the flag whenever the product accepts the new type, outside the condition that also requires _productInfo, since the calibration has nothing to do with the product record. Whether the product drops or keeps its end stops on a type change still has to be checked. Forgetting the answer is right in both cases, and the worst it costs is one extra read the next time somebody asks.

Clearing the flag from a notification handler has a consequence for IsStandCalibratedAsync. Today it tests the field for null and then reads Value from it, and after the read it returns the field through GetValueOrDefault. If a connect notification lands between those steps, the first would throw and the second would report false for a stand that has just been read as calibrated. So I copy the field into a local once, and I derive the fresh answer from what GetEndStopsAsync returns instead of from the field.

One narrow window remains. If a stand connects while an end stop read or a calibration is already under way, the old operation can still store its answer after the handler has cleared the flag. Closing that would take a generation counter or a lock around several awaited calls, which seems out of proportion for swapping a physical stand in the same instant. Before this change the answer was never forgotten at all, so the window is a small remainder of the problem.

The add and modify branches were the same code written twice, with only the direction and the angle differing. With ordering and undo added on top, keeping them inline would bury the part that matters, so the choice between add and modify moves into one private method that takes the existing stop, the direction and the angle. The public signatures stay as they are, and the service locator that constructs the manager needs no change. The comments on the field, in the file header and on the connect handler follow the new behaviour.

Tests should pin the sequence of calls as well as the return values. With both stops present and the second write refused, expect the clockwise stop to be modified twice, ending at its old angle, and false returned. With the first refused, expect no counterclockwise write. With no stops and the second refused, expect two adds and no restore. For the flag, raise the connect event after a successful calibration and check that a cached query reads the end stops again, then do the same after an accepted stand type and after a failed calibration.

@@ -5,7 +5,8 @@
  * background stand info fetch; Dispose removes both handlers. GetStandInfoAsync and
  * SetStandTypeAsync keep the product's ProxyLinkType in step with the stand type and reload the
  * product control tiles when it changes. A nullable calibration flag is written by
- * GetEndStopsAsync and SetCalibratedAnglesAsync and read by IsStandCalibratedAsync.
+ * GetEndStopsAsync and SetCalibratedAnglesAsync, cleared when a stand connects or its type is
+ * set, and read by IsStandCalibratedAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     private readonly IMozartNotificationEvents _mozartNotificationEvents;
     private readonly IAppManagers _appManagers;
 
-    /// <summary> Will be null if we haven't retrieved the value from the end stops yet </summary>
+    /// <summary>
+    /// Null while the answer is unknown: the end stops haven't been read yet, or they may have
+    /// changed since (a stand connected, its type was set or a calibration didn't complete)
+    /// </summary>
     private bool? _isStandCalibrated;
 
     public MozartTvStandManager(ProductInfo productInfo,
@@ -283,53 +287,56 @@
                 endStops.FirstOrDefault(x => x.Direction == MozartStandEndstopDirection.CounterClockWise);
         }
 
-        var clockWiseResult = false;
-        if (clockWiseEndstop == null)
-        {
-            // The clockwise end stop takes leftAngle and the counterclockwise one takes
-            // rightAngle.
-            clockWiseEndstop = new MozartStandEndstop
+        // Kept before the write below changes the end stop in place.
+        var previousClockWiseAngle = clockWiseEndstop?.Angle;
+
+        // Unknown until both writes have succeeded, so a write that fails or throws is followed by
+        // a fresh read of the end stops.
+        _isStandCalibrated = null;
+
+        // The clockwise end stop takes leftAngle and the counterclockwise one takes rightAngle.
+        // The second write is attempted only when the first one succeeded.
+        var clockWiseResult = await WriteEndstopAsync(clockWiseEndstop,
+            MozartStandEndstopDirection.ClockWise,
+            leftAngle);
+        var counterClockWiseResult = clockWiseResult
+            && await WriteEndstopAsync(counterClockWiseEndstop,
+                MozartStandEndstopDirection.CounterClockWise,
+                rightAngle);
+
+        if (counterClockWiseResult)
+        {
+            _isStandCalibrated = true;
+        }
+        else if (clockWiseResult && previousClockWiseAngle != null)
+        {
+            // Go back to the old pair instead of leaving one new and one old end stop. A clockwise
+            // end stop that was just added has no old angle and stays.
+            clockWiseEndstop.Angle = previousClockWiseAngle.Value;
+            var restored = await _tvStandApi.ModifyEndstopAsync(clockWiseEndstop);
+            _logger.Info($"SetCalibratedAnglesAsync, restoring clockwise: {previousClockWiseAngle}, {restored}");
+        }
+
+        _logger.Info($"SetCalibratedAnglesAsync, clockwise: {leftAngle}, {clockWiseResult}, counter clockwise: {rightAngle}, {counterClockWiseResult}");
+        return counterClockWiseResult;
+    }
+
+    /// <summary> Modifies the given end stop, or adds one for the direction if it is null </summary>
+    private async Task<bool> WriteEndstopAsync(MozartStandEndstop existing,
+        MozartStandEndstopDirection direction,
+        float angle)
+    {
+        if (existing == null)
+        {
+            return await _tvStandApi.AddEndstopAsync(new MozartStandEndstop
             {
-                Angle = leftAngle,
-                Direction = MozartStandEndstopDirection.ClockWise
-            };
-
-            clockWiseResult = await _tvStandApi.AddEndstopAsync(clockWiseEndstop);
-        }
-        else
-        {
-            clockWiseEndstop.Angle = leftAngle;
-            clockWiseResult = await _tvStandApi.ModifyEndstopAsync(clockWiseEndstop);
-        }
-
-        var counterClockWiseResult = false;
-        if (counterClockWiseEndstop == null)
-        {
-            counterClockWiseEndstop = new MozartStandEndstop
-            {
-                Angle = rightAngle,
-                Direction = MozartStandEndstopDirection.CounterClockWise
-            };
-
-            // This write runs even if the clockwise write failed, so one end stop can be updated
-            // while the other is not.
-            counterClockWiseResult = await _tvStandApi.AddEndstopAsync(counterClockWiseEndstop);
-        }
-        else
-        {
-            counterClockWiseEndstop.Angle = rightAngle;
-            counterClockWiseResult = await _tvStandApi.ModifyEndstopAsync(counterClockWiseEndstop);
-        }
-
-        // The flag is set true only when both writes succeed; a failure leaves the previous value
-        // unchanged.
-        if(clockWiseResult && counterClockWiseResult)
-        {
-            _isStandCalibrated = true;
-        }
-
-        _logger.Info($"SetCalibratedAnglesAsync, clockwise: {leftAngle}, {clockWiseResult}, counter clockwise: {rightAngle}, {counterClockWiseResult}");
-        return clockWiseResult && counterClockWiseResult;
+                Angle = angle,
+                Direction = direction
+            });
+        }
+
+        existing.Angle = angle;
+        return await _tvStandApi.ModifyEndstopAsync(existing);
     }
 
     /// <inheritdoc />
@@ -395,6 +402,12 @@
         }
 
         var result = await _tvStandApi.SetStandTypeAsync(standType);
+        if (result)
+        {
+            // The end stops may not apply to the new type, so the next query reads them again.
+            _isStandCalibrated = null;
+        }
+
         // On success, ProxyLinkType and the tiles are updated as in GetStandInfoAsync, but the
         // string comes from StandTypeHelper rather than the local switch.
         if (result && _productInfo != null)
@@ -414,18 +427,19 @@
     {
         // The stored value is used only when the caller asks for it and one exists; otherwise
         // GetEndStopsAsync refreshes it.
-        if(useCachedValue && _isStandCalibrated != null)
-        {
-            _logger.Info($"IsStandCalibratedAsync, cached: {_isStandCalibrated}");
-            return _isStandCalibrated.Value;
-        }
-
-        await GetEndStopsAsync();
-
-        _logger.Info($"IsStandCalibratedAsync, not cached: {_isStandCalibrated}");
-        // GetEndStopsAsync sets the field on each of its return paths, so after it returns this
-        // reads the fresh result.
-        return _isStandCalibrated.GetValueOrDefault();
+        // The field is read once, as a connecting stand can clear it at any moment.
+        var cached = _isStandCalibrated;
+        if(useCachedValue && cached != null)
+        {
+            _logger.Info($"IsStandCalibratedAsync, cached: {cached}");
+            return cached.Value;
+        }
+
+        // GetEndStopsAsync returns null unless both end stops exist.
+        var calibrated = await GetEndStopsAsync() != null;
+
+        _logger.Info($"IsStandCalibratedAsync, not cached: {calibrated}");
+        return calibrated;
     }
 
     private void OnStandPositionChanged(object sender, NotificationEventArgs<MozartStandPosition> e)
@@ -437,10 +451,12 @@
 
     /// <summary>
     /// Being async void, the handler lets the event source continue without waiting; it re-reads
-    /// stand info when a stand connects so ProxyLinkType follows the new stand.
+    /// stand info when a stand connects so ProxyLinkType follows the new stand. The calibration
+    /// answer belonged to the previous stand and is forgotten first.
     /// </summary>
     private async void OnStandConnectedAsync(object sender, NotificationEventArgs<MozartStandConnected> e)
     {
+        _isStandCalibrated = null;
         await GetStandInfoAsync();
     }
 
